Vector arithmetic on locations (adding, subtracting, scaling and the dot product) always uses the elevation, even when it is unknown. Plan-only locations are common in this library: the two-coordinate constructor leaves the elevation missing. For them, these operations treat the "no value" marker as a real height and produce meaningless results. A difference can even come out with an elevation that looks valid. The operations should work on plan locations as plain 2-D vectors. Any result whose elevation cannot be known should carry the marker, so that Is3d and ToString describe it honestly.

The operators `+`, `-` and `*` build a new `NLLocation` from component-wise arithmetic on x, y and z. `DotProduct` sums all three products. Nothing checks the elevation first. Yet the class is built around z being optional. The two-argument constructor, `GetInvalidLoc`, `IsVerticalValid`, `VerticalDistance` and `Traverse3D` all treat `NLConstants.NL_MISSING_DOUBLE` as "no elevation" and carry it through on purpose. The vector operations are the one place where the marker is fed into arithmetic as if it were a height.

What that yields depends on the marker. If it is a finite sentinel number, as it probably is given the separate `IsMissingValue` test, the effects are bad. Take two plan locations, (3, 4) and (1, 1), both built with the two-argument constructor. Their difference has z equal to the marker minus itself, which is 0. The result prints as "(2, 3, 0)" and `Is3d` reports true, so a vector with no vertical information now claims a zero rise. Their sum has twice the marker as its elevation, which `IsMissingValue` probably no longer recognises, so it reads as some huge real height. `DotProduct` of the same pair adds the marker squared to 7 and swamps the plan result. Scaling multiplies the marker by the factor and loses the marker in the same way. Mixed cases are just as wrong: (3, 4, 10) plus (1, 1) gives an elevation of 10 plus the marker.

What I want is for the operations to behave as 2-D vector math whenever the elevation is not available on both sides. For `+` and `-`, z should be combined only when both operands have an elevation, and otherwise be the marker. That matches `VerticalDistance`, which also gives up when either side lacks z. For `*`, a missing elevation simply stays missing. For `DotProduct`, the plan part x·x' + y·y' is always computed. The z·z' term is added only when both have an elevation, so two plan vectors give their ordinary 2-D dot product. Under the new lines, (3, 4) minus (1, 1) is "(2, 3)" with `Is3d` false, and the dot product of (3, 4) with (1, 1) is 7.

I considered making the operators always drop z, or adding separate 2-D variants. Dropping z would break the 3-D callers: a scanning plane computes dot products of vectors, and a full 3-D location there must keep its vertical term. A parallel set of 2-D methods would leave the existing operators returning garbage for plan input, and callers would have to pick the right one by hand. Deciding per call from the operands matches how `Traverse3D` and `SlopeDistance` already handle the elevation.

The "both have an elevation" test is needed by three of the four operations. I'll add a small private static helper that checks `IsMissingValue` on both z values. The operators stay one-liners that read the same way. Scaling involves only one location, so it tests `a.z` directly.

Every operation's doc comment currently says it works on "3-D vectors" with no qualification. Each comment has to be rewritten to say what happens when an elevation is missing, or it becomes false.

Edge cases: locations that are fully 3-D get exactly the same results as before. The new branches only fire when at least one z is missing, so existing 3-D callers such as the profile-plane code see no difference. Plan coordinates are never checked. An invalid location (missing x or y) still produces whatever the arithmetic gives, which is outside this task; `IsValid` is the caller's guard there. A zero factor on a plan vector gives (0, 0) with no elevation rather than a marker times zero.

A test should pin down several things. The difference and sum of two plan locations have a missing elevation, `Is3d` false and a two-coordinate `ToString`. Mixing a 3-D and a 2-D location drops the elevation. Scaling keeps a missing elevation missing and scales a real one. `DotProduct` of (3, 4) and (1, 1) is 7, while with elevations 2 and 5 it is 17. Fully 3-D inputs must give the same results as today.

@@ -180,28 +180,46 @@
             get { return GetInvalidLoc(); }
         }
 
-        /// <summary>The sum of two locations taken as 3-D vectors.</summary>
+        /// <summary>True when both locations have an elevation, so vector arithmetic may use z.</summary>
+        private static bool BothHaveElevation(NLLocation a, NLLocation b)
+        {
+            return !NLConstants.IsMissingValue(a.z) && !NLConstants.IsMissingValue(b.z);
+        }
+
+        /// <summary>
+        /// The sum of two locations taken as 3-D vectors; when either has no elevation they add
+        /// as plan vectors and the sum has no elevation.
+        /// </summary>
         public static NLLocation operator +(NLLocation a, NLLocation b)
         {
-            return new NLLocation(a.x + b.x, a.y + b.y, a.z + b.z);
-        }
-
-        /// <summary>The vector from b to a, in 3-D.</summary>
+            return new NLLocation(a.x + b.x, a.y + b.y, BothHaveElevation(a, b) ? a.z + b.z : NLConstants.NL_MISSING_DOUBLE);
+        }
+
+        /// <summary>
+        /// The vector from b to a, in 3-D; when either has no elevation, the plan vector with no
+        /// elevation.
+        /// </summary>
         public static NLLocation operator -(NLLocation a, NLLocation b)
         {
-            return new NLLocation(a.x - b.x, a.y - b.y, a.z - b.z);
-        }
-
-        /// <summary>The 3-D vector scaled by the factor.</summary>
+            return new NLLocation(a.x - b.x, a.y - b.y, BothHaveElevation(a, b) ? a.z - b.z : NLConstants.NL_MISSING_DOUBLE);
+        }
+
+        /// <summary>
+        /// The 3-D vector scaled by the factor; a missing elevation stays missing.
+        /// </summary>
         public static NLLocation operator *(NLLocation a, double factor)
         {
-            return new NLLocation(a.x * factor, a.y * factor, a.z * factor);
-        }
-
-        /// <summary>The dot product of the two 3-D vectors.</summary>
+            return new NLLocation(a.x * factor, a.y * factor, NLConstants.IsMissingValue(a.z) ? NLConstants.NL_MISSING_DOUBLE : a.z * factor);
+        }
+
+        /// <summary>
+        /// The dot product of the two 3-D vectors; when either has no elevation, the dot product
+        /// of their plan components.
+        /// </summary>
         public double DotProduct(NLLocation other)
         {
-            return x * other.x + y * other.y + z * other.z;
+            double plan = x * other.x + y * other.y;
+            return BothHaveElevation(this, other) ? plan + z * other.z : plan;
         }
 
         public override string ToString()
